The flashlight beam is locked rigidly to whatever carries it, so it turns in perfect step with every look movement and feels weightless. The component already exposes `m_DampTime` in the inspector and records a starting rotation, yet changing that value does nothing. Make the beam trail behind turns and settle back on its aim, with `m_DampTime` controlling how slowly it catches up. The trailing must be independent of frame rate, stay within an adjustable angle and never swing in from an old direction after the flashlight was put away. A value of zero must keep today's rigid beam. Switching and fading stay as they are.

`Flashlight` carries the beginnings of a trailing beam without the behaviour. `dampedRotation` is filled in `Awake` from the rotation of the first spotlight's parent, and `m_DampTime` is a public field, but the equipped update only moves intensities. Nothing there touches a light's rotation, so each light simply inherits its parent's rotation. A designer who sets `m_DampTime` to 0.1 sees the same beam as with zero. I want that field to mean something.

The meaning is nearly given by its neighbour. `m_AnimationTime` is a halving time: both fade branches compute an interpolant so that the remaining gap to the target intensity halves every `m_AnimationTime` seconds. Treating `m_DampTime` the same way, with an angle in place of an intensity, gives one consistent idea of time in the component and is frame-rate independent from the start. Since the formula is already written out twice, a third copy would be poor, so I move it into `HalvingInterpolant` and let both fades and the lag call it. The arithmetic stays identical, so with 0.3 a 0.3 second frame still yields 0.5.

The next question is what to rotate. `Awake` points at the parent transform, and turning that would be the shortest route. But the parent is probably part of the held model or something an animation drives, and then the model would swim in the hand, or the animation would overwrite my rotation. Worse, I would be reading my target from the very transform I had just turned. So the parent remains the heading to follow and only the lights turn. That needs each light's resting local rotation, which I record in `Awake` beside its intensity, in the same `SpotLights` order.

Each equipped frame, `LagBeam` reads the parent's rotation as the target, eases `dampedRotation` toward it and expresses the difference as a world-space rotation. Every light is first put back to its resting local rotation and then turned by that difference. Resetting first matters: otherwise the lag would be added on top of last frame's lag and the beam would drift away. It also keeps any angle between the individual lights, and it needs no parent lookup on the other lights.

Take `m_DampTime` at 0.1, a 20 ms frame and a settled beam, and let the parent turn 5 degrees in that frame. Today the light turns the full 5 degrees at once. With the lag the interpolant is 1 - 0.5^0.2, about 0.129, so the beam covers about 0.65 degrees and trails by about 4.35. If the parent then holds still, the gap is 2.5 degrees once five such frames, 0.1 seconds in all, have passed since the turn, counting the frame of the turn itself. With `m_DampTime` at zero the light turns the full 5 degrees, exactly as now.

Easing alone is not enough for fast turns. A steady spin builds up a trailing angle proportional to its speed, and a quick half turn would leave the beam pointing behind the player. I therefore limit the trail with `m_MaxLagAngle`, 8 degrees by default. `Quaternion.RotateTowards` from the target toward the damped rotation does this neatly, since it stops at the damped rotation when that is nearer than the limit. For a 10 degree turn in the same 20 ms frame, easing would leave about 8.7 degrees, so the beam ends 8 degrees behind and has moved 2. The clamped value is stored back, so recovery starts from the limit and not from some larger hidden gap.

Putting the flashlight away is the other awkward case. The lag only advances on equipped frames, so `dampedRotation` goes stale while the item is stowed, and the beam would sweep in from an old direction on the next equip. I do not know which events arrive on stowing, so I prefer not to depend on them. Remembering the last frame number in which the lag ran is enough: if at least one frame was skipped, `dampedRotation` snaps to the current heading. What remains is that a light keeps its last small offset while not equipped; whether that can ever be seen, for instance on a dropped flashlight, still has to be checked.

I run the lag before the `isOn` branch, so it goes on in both states. The beam still fades for a while after switching off, and freezing its trail during that tail would look wrong; it also means switching on finds the beam already following. At a frozen time scale the interpolant is zero, so the stored heading simply holds. With `m_DampTime` at zero or below the method returns before writing anything, which leaves the lights' rotations untouched and avoids dividing by zero.

There is one compatibility point. `m_DampTime` is serialized, so a prefab that already holds a nonzero value will start to trail. That is what the field promises, but existing prefabs are worth a look. The equipped update probably runs before animation is applied, in which case the heading is one frame old; at these angles I accept that.

A play-mode test should pin down that zero leaves the local rotations alone, that the gap halves after `m_DampTime` seconds at two different frame lengths, that a sharp turn never trails beyond the limit, and that the first equipped frame after a pause shows no trail. It should also check that two lights at different resting angles keep that difference, and that both fades reach the same intensities as before.

@@ -1,7 +1,7 @@
 /*
  * Toggles a set of spotlights on left-click or Use, playing a switch sound and a hand animation.
  * Each equipped frame eases every light's intensity toward its recorded original value or toward
- * zero.
+ * zero, and lets the beam trail behind turns of the lights' parent when m_DampTime is above zero.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -25,17 +25,27 @@
     private Vector2 delta;
 
     List<float> _lightsOriginalIntensities = new List<float>();
+    List<Quaternion> _lightsOriginalRotations = new List<Quaternion>();
+    int _lastLagFrame;
     bool isOn = true;
     public float m_AnimationTime = 0.3f;
+
+    // Seconds in which the beam closes half of its angle to the current aim. Zero keeps the beam
+    // rigid.
     public float m_DampTime;
+
+    // Largest angle, in degrees, by which the beam may trail behind the current aim.
+    [Range(0f, 45f)]
+    public float m_MaxLagAngle = 8f;
 
     void Awake()
     {
         dampedRotation = SpotLights[0].transform.parent.rotation;
         for (int i = 0; i < SpotLights.Length; i++) {
-            // Original intensities are stored in SpotLights order, so each list index matches its
-            // light's index.
+            // Original intensities and local rotations are stored in SpotLights order, so each list
+            // index matches its light's index.
             _lightsOriginalIntensities.Add(SpotLights[i].intensity);
+            _lightsOriginalRotations.Add(SpotLights[i].transform.localRotation);
         }
     }
 
@@ -48,13 +58,12 @@
                 UseFlashlight();
             }
 
+            // Runs in both states, so the beam keeps trailing while it fades out.
+            LagBeam();
+
             if(isOn)
             {
-                // Frame-rate independent easing: the remaining gap halves every m_AnimationTime
-                // seconds. With 0.3, a 16 ms frame gives 1 - 0.5^(0.016/0.3) ≈ 0.036, and a 0.3 s
-                // frame gives 0.5.
-                float deltaTime = Time.deltaTime * (1.0f / m_AnimationTime);
-                float interpolant = 1 - Mathf.Pow(0.5f, deltaTime);
+                float interpolant = HalvingInterpolant(m_AnimationTime);
                 for (int i = 0; i < SpotLights.Length; i++)
                 {
                     SpotLights[i].intensity = Mathf.Lerp(SpotLights[i].intensity, _lightsOriginalIntensities[i], interpolant);
@@ -62,8 +71,7 @@
             }
             else
             {
-                float deltaTime = Time.deltaTime * (1.0f / m_AnimationTime);
-                float interpolant = 1 - Mathf.Pow(0.5f, deltaTime);
+                float interpolant = HalvingInterpolant(m_AnimationTime);
                 for (int i = 0; i < SpotLights.Length; i++)
                 {
                     SpotLights[i].intensity = Mathf.Lerp(SpotLights[i].intensity, 0.0f, interpolant);
@@ -81,6 +89,40 @@
         UseFlashlight();
     }
 
+    // Frame-rate independent easing: the remaining gap halves every halfTime seconds. With 0.3, a
+    // 16 ms frame gives 1 - 0.5^(0.016/0.3) ≈ 0.036, and a 0.3 s frame gives 0.5.
+    static float HalvingInterpolant(float halfTime)
+    {
+        float deltaTime = Time.deltaTime * (1.0f / halfTime);
+        return 1 - Mathf.Pow(0.5f, deltaTime);
+    }
+
+    void LagBeam()
+    {
+        if (m_DampTime <= 0f)
+            return;
+
+        Quaternion target = SpotLights[0].transform.parent.rotation;
+
+        // After a gap in equipped frames the stored rotation is stale, so start from the current aim.
+        if (Time.frameCount > _lastLagFrame + 1)
+            dampedRotation = target;
+        _lastLagFrame = Time.frameCount;
+
+        dampedRotation = Quaternion.Slerp(dampedRotation, target, HalvingInterpolant(m_DampTime));
+        dampedRotation = Quaternion.RotateTowards(target, dampedRotation, m_MaxLagAngle);
+
+        // Only the lights turn; their parent stays the aim to follow.
+        Quaternion lag = dampedRotation * Quaternion.Inverse(target);
+        for (int i = 0; i < SpotLights.Length; i++)
+        {
+            Transform lightTransform = SpotLights[i].transform;
+            // Back to rest first, so the lag does not add up from frame to frame.
+            lightTransform.localRotation = _lightsOriginalRotations[i];
+            lightTransform.rotation = lag * lightTransform.rotation;
+        }
+    }
+
     void UseFlashlight() {
         // The on/off state flips at once; the intensity change happens gradually in
         // EquipmentUpdate.
